The theme watcher tells its subscribers the theme has changed far more often than it actually does. Every paint or layout notification from the current palette is passed on as ThemeChanged, and so is every global palette swap, even when the new palette maps to the same theme. Subscribers can only ask for the current theme value, so each of these events makes them re-read and re-apply an identical theme. That is wasted work, and a handler whose own work makes the palette repaint can keep triggering itself. ThemeChanged should fire only when the reported theme really differs from the last one.

The watcher does two jobs. It maps whatever palette is globally active to a UiTheme value, through the type checks in DetectTheme. It also tells interested parties when that value might have changed. The mapping is fine. The notification side is where the weakness lies. OnPalettePaint calls RaiseThemeChanged unconditionally, and its own summary says so: every paint or layout notification from the palette is forwarded as a theme change. OnGlobalPaletteChanged ends with an unconditional RaiseThemeChanged too.

The interface the watcher implements only lets a subscriber register or remove a handler and call CurrentTheme(), which returns one enum value. A subscriber has no other information to act on. When a ThemeChanged caused by a repaint arrives, the subscriber asks CurrentTheme, gets the same value it already had, and either re-applies it for nothing or has to keep its own copy of the last value to ignore the event. Every consumer would need that same duplicate check, and it belongs in the one place that owns the event.

PalettePaint is not rare. The palette raises it whenever something asks for a repaint or relayout, which happens during ordinary interaction. So under the present lines, a user hovering over buttons while the global palette is a PaletteOffice2010Blue can produce a burst of ThemeChanged events. Every one of them leads to CurrentTheme returning Office2010Blue. There is a worse case. If a subscriber reacts by restyling controls, and that restyling makes the palette repaint, the watcher raises ThemeChanged again from inside the chain it started. That is a feedback loop built from an event that carries no new information.

The fix I want is for the watcher to remember the theme it last reported and to raise ThemeChanged only when DetectTheme returns something different. I will add a private field, lastTheme, and one private helper that runs DetectTheme, compares the result with lastTheme, returns early if they are equal, and otherwise stores the new value and calls the existing RaiseThemeChanged. Both OnPalettePaint and OnGlobalPaletteChanged will call that helper instead of raising directly.

The order inside the helper matters. It stores the new value before raising, not after. If a handler reacts to ThemeChanged by switching the global palette again, OnGlobalPaletteChanged runs re-entrantly while the outer raise is still in progress. Because lastTheme already holds the theme the handler was just told about, the nested comparison is against the right baseline. The nested call reports the second switch exactly once, and the outer call does not overwrite it afterwards. If I stored the value after raising, the outer call would write back a stale theme, and the next genuine change could be swallowed or reported twice.

The baseline has to exist before any notification can arrive, so the constructor sets lastTheme from DetectTheme first, before it subscribes to PalettePaint or GlobalPaletteChanged. The field starts as UiTheme.Unknown. That is also what DetectTheme returns when no global palette is set, so a watcher created with no palette and later given one reports the move from Unknown to the real theme.

I considered two other approaches. One is to drop the PalettePaint subscription entirely and rely only on GlobalPaletteChanged. That would fix the noise but throw away the repaint path the watcher deliberately subscribes to, including the care it takes to move that subscription from the old palette to the new one. The other is to keep raising on every repaint but skip the raise when the palette object reference is unchanged. That still lets two different palette objects of the same mapped type produce a spurious event, and it compares the wrong thing. Subscribers care about the UiTheme, so the comparison should be on the UiTheme. Comparing DetectTheme results matches exactly what CurrentTheme will hand back.

There is one behavioural consequence I accept on purpose. Switching between two palettes that map to the same UiTheme will no longer raise ThemeChanged. That covers two instances of the same palette class, and it also covers two palettes that both land on Unknown. Under the present lines such a switch raises an event, but a subscriber calling CurrentTheme sees the same value before and after, so it can do nothing useful with it. I will put a short comment at that call site so the reason for the silence is clear.

CurrentTheme stays as it is and still calls DetectTheme directly. It does not return the stored field. That way a caller who asks between a palette swap and the resulting event still gets the live answer, which is what the comment inside DetectTheme promises. The stored value is only the baseline for deciding whether to notify. RaiseThemeChanged keeps its body and its protected visibility, and AddThemeChanged, RemoveThemeChanged and Dispose are untouched, so subscription and detachment behave as before.

A few comments become false once the change is in, so they need updating. The class summary says ThemeChanged is raised when the palette changes or repaints. It should say it is raised when such a change leaves the mapped UiTheme different. The OnPalettePaint summary says every notification is forwarded. It should explain that repaints only lead to ThemeChanged when the detected theme has moved. The comment about detaching from the old palette says the old palette would otherwise keep raising ThemeChanged. With the guard in place it would only keep feeding paint notifications to the watcher, so I will reword it to say that.

Here are two concrete examples. Start with PaletteOffice2010Blue as the global palette and three PalettePaint notifications. The present lines raise ThemeChanged three times. The new lines raise it zero times, because each DetectTheme returns Office2010Blue, which equals lastTheme. Now switch the global palette to PaletteOffice2007Black. The present lines raise once from OnGlobalPaletteChanged, plus once for every later repaint of the new palette. The new lines raise exactly once, when lastTheme moves from Office2010Blue to Office2007Black, and stay quiet through later repaints.

A test should pin down four things. First, a watcher constructed on a known palette raises nothing when that palette fires PalettePaint. Second, swapping to a palette of a different mapped type raises exactly one event, and CurrentTheme then returns the new value. Third, swapping to another instance of the same palette class raises nothing. Fourth, a handler that swaps the palette again from inside ThemeChanged produces exactly one further event, with CurrentTheme agreeing with that last notification.

The event field and the RaiseThemeChanged null check stay exactly as they are. I am not adding any threading or reentrancy guard beyond the assignment ordering described above. The watcher is driven by UI-thread palette events, and the duplicate suppression is the whole of the fix.

@@ -2,13 +2,16 @@
 using ComponentFactory.Krypton.Toolkit;
 
 /// <summary>
-/// Maps the Krypton global palette to a UiTheme and raises ThemeChanged when the palette changes or
-/// repaints. Dispose must be called to detach from the static GlobalPaletteChanged event.
+/// Maps the Krypton global palette to a UiTheme and raises ThemeChanged when a palette change or
+/// repaint leaves it reporting a different UiTheme than before. Dispose must be called to detach
+/// from the static GlobalPaletteChanged event.
 /// </summary>
 internal sealed class ThemeWatcher : IThemeProvider, IDisposable
 {
     public ThemeWatcher()
     {
+        // Baseline for change detection; taken before any notification can arrive.
+        lastTheme = DetectTheme();
         currentPalette = KryptonManager.CurrentGlobalPalette;
         if (currentPalette != null)
         {
@@ -38,16 +41,32 @@
         }
     }
     /// <summary>
-    /// Every paint or layout notification from the palette is forwarded as a theme change.
+    /// Raises ThemeChanged only when the detected theme differs from the one last reported.
+    /// The reported theme is recorded before raising, so a handler that switches the palette
+    /// again is compared against the theme it was just told about.
+    /// </summary>
+    private void RaiseThemeChangedIfDifferent()
+    {
+        Lantevex.QuataTor.UI.Themes.UiTheme theme = DetectTheme();
+        if (theme == lastTheme)
+        {
+            return;
+        }
+        lastTheme = theme;
+        RaiseThemeChanged();
+    }
+    /// <summary>
+    /// Paint and layout notifications from the palette are frequent and rarely mean a new theme,
+    /// so they only lead to ThemeChanged when the detected theme has actually moved.
     /// </summary>
     protected void OnPalettePaint(object e, PaletteLayoutEventArgs m)
     {
-        RaiseThemeChanged();
+        RaiseThemeChangedIfDifferent();
     }
     protected void OnGlobalPaletteChanged(object e, EventArgs m)
     {
-        // Detach from the old palette first; otherwise it would keep raising ThemeChanged after
-        // being replaced.
+        // Detach from the old palette first; otherwise its paint notifications would keep reaching
+        // this watcher after it has been replaced.
         if (currentPalette != null)
         {
             currentPalette.PalettePaint -= OnPalettePaint;
@@ -57,7 +76,8 @@
         {
             currentPalette.PalettePaint += OnPalettePaint;
         }
-        RaiseThemeChanged();
+        // Switching between two palettes that map to the same theme is not reported.
+        RaiseThemeChangedIfDifferent();
     }
     private Lantevex.QuataTor.UI.Themes.UiTheme DetectTheme()
     {
@@ -133,6 +153,8 @@
 
     // Fields
     protected IPalette currentPalette = null;
+    // Theme last reported through ThemeChanged, or the one found at construction.
+    private Lantevex.QuataTor.UI.Themes.UiTheme lastTheme = Lantevex.QuataTor.UI.Themes.UiTheme.Unknown;
 
     // Events
     private event EventHandler ThemeChanged;
